The watermark generator always draws its text with a 38-pixel font, so a watermark for a small panel or a large page comes out too big or too small. Let callers choose the font size in pixels, without clipping overhanging characters. Existing calls must give the same image as today.

Today `Generate(string text, Color color)` builds its font with a literal 38 and `GraphicsUnit.Pixel`, so the caller controls the words and the colour but not the scale. A caller who needs a smaller or larger watermark has to resample the returned bitmap, which blurs antialiased text. The size is a plain input to the `Font` constructor, so it can become a parameter.

The font size is not the only number involved. `paddingBottom` is a fixed 40 pixels reserved for overhanging characters, and 40 only makes sense next to a 38-pixel font. If I exposed the size alone, a 76-pixel font would still get 40 pixels of room for overhangs twice as deep, while a 19-pixel font would carry a needlessly tall empty strip. I therefore scale the padding by the ratio of 40 to the default size and round it up. The text measurement already uses the font object, so the rotated size follows the chosen size without further work.

I keep the two-argument method and let it pass the default size to a new three-argument `Generate`. An optional parameter would need less code, but it would change the compiled signature that other assemblies may already bind to. For the default, `fontSize * 40 / DefaultFontSize` is 1520 / 38, which is exactly 40, so existing calls keep both their font and their padding. For 76 the padding becomes 80, where the fixed value would have left 40. For 19 it becomes 20.

A zero or negative size needs no check of its own, because the `Font` constructor rejects it with an `ArgumentException` before any bitmap is created. The rotation angle and the alpha value are separate choices, and I leave them fixed. A test should pin down that the two-argument call and a call with 38 return bitmaps of equal dimensions and pixels, that 76 gives a larger bitmap than 38 for the same text, and that a size of 0 throws.

@@ -17,11 +17,22 @@
             return Generate(ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.Name) + " Trial", color);
         }
 
+        private const float DefaultFontSize = 38;
+
         public static Bitmap Generate(string text, Color color)
         {
-            // 38-pixel sans-serif text rotated -20 degrees and drawn at alpha 80 of 255 (about 31%
+            return Generate(text, color, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Draws the text with the given font size; the bitmap grows or shrinks with it.
+        /// </summary>
+        /// <param name="fontSize">Font size in pixels, must be greater than zero</param>
+        public static Bitmap Generate(string text, Color color, float fontSize)
+        {
+            // Sans-serif text rotated -20 degrees and drawn at alpha 80 of 255 (about 31%
             // opacity) on a transparent background.
-            Font font = new Font(FontFamily.GenericSansSerif, 38, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             float rotationAngle = -20;
             SizeF textSize;
 
@@ -32,10 +43,10 @@
                 textSize = g.MeasureString(text, font);
 
             Size rotatedSizeWithoutPadding = CalcRotatedBitmapSize(textSize, rotationAngle);
-            //padding for overhanging chars
-            int paddingBottom = 40;
+            //padding for overhanging chars, scaled with the font: 40 pixels at the default size
+            int paddingBottom = (int)Math.Ceiling(fontSize * 40 / DefaultFontSize);
 
-            // The height adds 40 pixels at the bottom for characters that hang below; the centre
+            // The height adds the padding at the bottom for characters that hang below; the centre
             // below ignores that padding.
             Bitmap bmp = new Bitmap(rotatedSizeWithoutPadding.Width, rotatedSizeWithoutPadding.Height + paddingBottom, PixelFormat.Format32bppArgb);
 
